The selection checks in the lookup dimension filter are hard to follow and repeat themselves. Both the member filtering and the single-tuple check spell out the same membership test with the same two options. They walk selections and attributes with index loops, a running flag and repeated counting of lazy sequences, so the list of selections is re-examined for every member. Please simplify this so the matching rule is stated once and each check reads as the rule it applies. Results, member order, stopping at the first failure and existing exceptions must all stay as they are.

The filtering loop decides for each candidate member whether it survives, and `IsAllowed` decides the same kind of thing for one tuple. Both ask a simple question: does the member pass every selection on the lookup dimension, and does its attribute value pass every selection that names an attribute? The code hides that question. There are nested `for` loops whose conditions mix a flag with a bound, and four separate calls to `ContainsMembers` that each wrap a member in a `TypedOlapTuple<Member>` and pass `RelatedMemberVariableComparison.Exact` and `MissingDimensionHandling.Optional`.

The repetition is a maintenance risk more than a matter of taste. Those two options are the matching rule. If someone changes them in one place and misses another, a dimension selection and an attribute selection start to match by different rules, or the filter and the tuple check drift apart. Nothing in the code says that the four calls have to agree, so I want the rule to live in one small private method that takes a selection and a member.

The index loops have a second cost. `attributeSelections` is a lazy `Where` over `selections`, and the loop calls `Count()` on it in its condition and `ElementAt` in its body. Each of those runs the `Dimensions.Contains(lookupDimension)` predicate again. Suppose `selections` holds one dimension selection followed by two attribute selections, and a member passes everything. The condition is evaluated three times, so `Count()` alone runs the predicate nine times, and the two `ElementAt` calls add five more. That happens for every such member, although the split between the two groups never depends on the member.

I therefore turn both groups into lists before the member loop. With the same three selections, the predicate runs three times for each list, six in total, however many members follow. The split belongs to the selections and not to the member, so computing it up front also says what the code means. The order within each list is the order in `selections`, so the checks still happen in the same sequence.

For the checks themselves I use `All`, which the dimension half of the filter already uses. `All` stops at the first false answer, and `&&` keeps the attribute half from starting when the dimension half fails, which is what the `isAllowed` flag does today. Inside one attribute selection, `Where` followed by `All` is also lazy: it asks about one attribute, tests it if the selection names it, and only then moves on. `GetAttributeMember` is still called only for named attributes, and never after a failure.

Take a member whose colour attribute is Red and whose size attribute is Small, with one selection that accepts only Red and a second that accepts only Large. Today the first pass leaves `isAllowed` true, the second sets it to false, both loops end and the member is not added. In the new form the first selection answers true, the second answers false, `All` returns false and the member is not added either. If the second selection accepts Small, both forms end with true. A selection whose named dimensions match none of the attributes lets the member through in both, because the loop never touches the flag and `All` over nothing is true.

I considered going further and sharing the whole attribute check between the two methods, since they look alike, but they do not draw their attribute values from the same source. The filter walks the dimension's `attributes` and asks `GetAttributeMember` for each value, while `IsAllowed` walks `AllAttributes` on the member. Whether `AllAttributes` includes an entry for an attribute without a value still has to be checked. If it does not, merging the two would change answers for such members. So only the single-member test is shared, and each method keeps its own source.

There is a similar small difference in how the two methods recognise a selection on the lookup dimension: the filter uses `Dimensions.Contains`, the tuple check uses `ContainsDimension`. They probably agree, but I leave each as it is, because this work should not rest on that guess.

In `IsAllowed` the cast to `DimensionMember` has to stay ahead of the checks, so a tuple holding another member type still throws at the same point. `AllAttributes` also has to be read only in the branch for selections that are not on the lookup dimension, as now. A conditional expression inside `All` keeps both properties. The public signatures do not move, so `SchemaProvider` and `LookupDimensionQuerySpec` need no attention.

Tests should pin behaviour rather than shape. I would cover a member that passes the dimension selection but fails an attribute selection, one that fails the second of two attribute selections, and a selection that includes the null member, each checked for the returned members and their order. For `IsAllowed`, the same passing and failing combinations on a single tuple are enough, plus one tuple whose lookup member is not a `DimensionMember`, to hold the exception in place. A counting fake selection could also confirm that nothing is tested after the first failure.

@@ -79,8 +79,8 @@
 				var membersList = new List<Member>();
 				// Every selection touching the lookup dimension itself tests member codes; every
 				// other relevant selection is treated as an attribute filter.
-				IEnumerable<ISelection> dimensionMemberSelections = selections.Where(s => s.Dimensions.Contains(lookupDimension));
-				IEnumerable<ISelection> attributeSelections = selections.Where(s => !s.Dimensions.Contains(lookupDimension));
+				List<ISelection> dimensionMemberSelections = selections.Where(s => s.Dimensions.Contains(lookupDimension)).ToList();
+				List<ISelection> attributeSelections = selections.Where(s => !s.Dimensions.Contains(lookupDimension)).ToList();
 				IEnumerable<AttributeDimension> attributes = lookupDimension.Attributes;
 				// The null member is always a candidate, and the empty-string member is added for
 				// string lookups. This lets selections that include null or empty codes keep them.
@@ -92,24 +92,12 @@
 				}
 				foreach (Member lookupDimensionMember in nonDefaultGroupMembers)
 				{
-					// check the dimension member
 					// A member must pass every dimension selection and every attribute
 					// selection; the checks stop at the first failure.
-					bool isAllowed = dimensionMemberSelections.All(s => s.ContainsMembers(new TypedOlapTuple<Member>(lookupDimensionMember), RelatedMemberVariableComparison.Exact, MissingDimensionHandling.Optional));
-					// check the attribute values
-					for (int selectionIndex = 0; isAllowed && selectionIndex < attributeSelections.Count(); selectionIndex++)
-					{
-						ISelection selection = attributeSelections.ElementAt(selectionIndex);
-						for (int attributeIndex = 0; isAllowed && attributeIndex < attributes.Count(); attributeIndex++)
-						{
-							AttributeDimension attributeDimension = attributes.ElementAt(attributeIndex);
-							if (selection.ContainsDimension(attributeDimension))
-							{
-								Member attributeMember = GetAttributeMember(lookupDimensionMember, attributeDimension);
-								isAllowed = selection.ContainsMembers(new TypedOlapTuple<Member>(attributeMember), RelatedMemberVariableComparison.Exact, MissingDimensionHandling.Optional);
-							}
-						}
-					}
+					bool isAllowed = dimensionMemberSelections.All(s => ContainsMember(s, lookupDimensionMember))
+						&& attributeSelections.All(s => attributes
+							.Where(a => s.ContainsDimension(a))
+							.All(a => ContainsMember(s, GetAttributeMember(lookupDimensionMember, a))));
 					if (isAllowed)
 					{
 						membersList.Add(lookupDimensionMember);
@@ -135,31 +123,24 @@
 				// The tuple's member for the lookup dimension must be a DimensionMember; any other
 				// member type makes this cast throw.
 				DimensionMember lookupMember = (DimensionMember)tuple.Member(lookupDimension);
-				for (var index = 0; allowed && index < selections.Count; index++)
-				{
-					ISelection selection = selections[index];
-					// Selections on the lookup dimension test the member itself. Any other
-					// selection tests each attribute value whose dimension it names, and stops at
-					// the first failure.
-					if (selection.ContainsDimension(lookupDimension))
-					{
-						allowed = selection.ContainsMembers(new TypedOlapTuple<Member>(lookupMember), RelatedMemberVariableComparison.Exact, MissingDimensionHandling.Optional);
-					}
-					else
-					{
-						IEnumerable<AttributeMember> attributes = lookupMember.AllAttributes;
-						for (var attributeIndex = 0; allowed && attributeIndex < attributes.Count(); attributeIndex++)
-						{
-							AttributeMember a = attributes.ElementAt(attributeIndex);
-							if (selection.ContainsDimension(a.Dimension))
-							{
-								allowed = selection.ContainsMembers(new TypedOlapTuple<Member>(a), RelatedMemberVariableComparison.Exact, MissingDimensionHandling.Optional);
-							}
-						}
-					}
-				}
+				// Selections on the lookup dimension test the member itself. Any other
+				// selection tests each attribute value whose dimension it names, and stops at
+				// the first failure.
+				allowed = selections.All(s => s.ContainsDimension(lookupDimension)
+					? ContainsMember(s, lookupMember)
+					: lookupMember.AllAttributes
+						.Where(a => s.ContainsDimension(a.Dimension))
+						.All(a => ContainsMember(s, a)));
 			}
 			return allowed;
+		}
+
+		/// <summary>
+		/// The one matching rule for lookup members and attribute members alike.
+		/// </summary>
+		private static bool ContainsMember(ISelection selection, Member member)
+		{
+			return selection.ContainsMembers(new TypedOlapTuple<Member>(member), RelatedMemberVariableComparison.Exact, MissingDimensionHandling.Optional);
 		}
 
 		private IEnumerable<Member> GetAllMembersInDimension(Dimension dimension)
